Nothing lets one player's input be switched off for a while. During an info sign, a dialog or a scripted moment, every system that reads input has to add its own check, and the others still move, jump or fire. Each player's input should be able to be turned off and back on in one place, so that every action read for that player answers nothing while it is off. Turning it back on should not let the button press that ended the dialog also count as a fresh press in gameplay in that same frame.

The component is a thin layer: each public getter names an action and hands it to one of four private readers, GetButtonDown, GetButtonUp, GetButton and GetAxis. Each of those asks GetRewiredPlayer for the Rewired player that matches the PlayerNumber and answers false or 0f when that comes back null. So a null player already means "no input" throughout, and PlayerNumbers other than One or Two already use that path.

What is missing is any way to make a real, assigned player read as no input for a time. The rewiredPlayer01 and rewiredPlayer02 fields are either null or the live Rewired player; there is no state between. Gameplay code such as PlayerInput, PlayerCar and PlayerFlying reads through instance with the player's own PlayerNumber, so today the only way to freeze a player during a dialog is to teach each of those readers about the dialog. That spreads one rule over many classes and is easy to miss in the next one.

Since every read already funnels through GetRewiredPlayer, that is the one place to apply a lock. If GetRewiredPlayer returns null for a player whose input is off, all four readers answer nothing without being touched, and GetAxis falls into its existing branch that returns 0f. The comment on that branch needs to say that a disabled player also rests at 0, and the comment in GetRewiredPlayer must name the new case too.

I considered switching off the player's controller maps inside Rewired itself. That would change state shared with the glyph and info sign code, which read rewiredPlayer01's controllers directly, and it would be lost whenever UserInterface assigns the fields, since the lock could be set before the Rewired players exist. Keeping the lock as plain state on this component avoids both problems: the Rewired players are left alone, and a lock set early still holds once they are assigned. Another option was nulling the static fields, but UserInterface only assigns them when they are null, so it would silently restore them.

The state lives on the instance rather than in statics. Callers reach the component through instance, Awake keeps the first copy across scenes, and tests build fresh objects; instance fields mean a lock does not leak into a component that never saw it. I keep the file's pattern of one field per player, an enabled flag and a frame number for each of One and Two, rather than introducing an array indexed by the enum.

The subtle part is turning input back on. The header notes that Down reads are true only in the frame the button changes. A dialog typically closes on GetConfirmButtonDown, and if it re-enables the player in that same frame, any gameplay script running later in the frame would also see Confirm, or Jump if they share a button, as newly pressed. So when a player goes from off to on I record Time.frameCount, and the player counts as active only once Time.frameCount is greater than that recorded frame. Enabling in frame 120 means reads in frame 120 still answer nothing and reads from frame 121 on are live.

The recorded frame is only updated on a real change from off to on. If some caller sets input enabled every frame, re-recording each time would keep the player blocked forever; checking the previous flag prevents that. The recorded frames start at -1, so a player that was never disabled passes the test from the first frame.

The setter ignores PlayerNumbers other than One and Two, matching how GetRewiredPlayer already treats them, and the query for enabled state reports false for them, since they never read input anyway. Besides a per-player setter, a setter for both players at once covers the common case of a shared dialog or a cutscene; it just calls the per-player one twice so the frame rule applies identically. The query reports the flag as set, not whether the current frame is still held back, since callers asking it want to know whether they themselves switched input off.

All reads go dark together, including Cancel and PauseResume. The menu and pause code read those through the same getters, so a caller that locks a player while a menu should still react must leave that player on. I am stating this in the doc comment rather than carving out exceptions, because a per-action allow list would quickly become its own configuration. Code that reads Input.GetKeyDown directly, as Globals does for Escape, is unaffected either way.

A jump that is in progress when input is turned off will not see GetJumpButtonUp, because Up reads false while off and Rewired will have used up the release frame by the time input returns. That means a held jump may play out at full height. Fire and Special, read as held, simply stop reading true. Both seem acceptable for a lock that is meant to freeze control.

Nothing changes for current callers: both flags start true and the recorded frames start at -1, so every getter returns what it returns now until someone calls the new setter. The public names, the static fields and Awake are untouched.

As an example, suppose player One is locked and presses Confirm in frame 100. Today GetConfirmButtonDown(One) returns true; with the lock it returns false, and GetVerticalAxis(One, false) returns 0f while the stick is held down, where today it returns the negative stick value. Player Two's reads in the same frame are unaffected. If player One is enabled again in frame 120 during which Confirm goes down, GetConfirmButtonDown(One) still returns false in frame 120, and GetFireButtonPressed(One) returns true from frame 121 if Fire is held.

A test should pin down that a disabled player's button and axis reads answer false and 0f while the other player still reads normally, that enabling takes effect only in the following frame, that calling enable repeatedly on an already enabled player does not delay it, and that the enabled query reports false for a PlayerNumber other than One or Two.

@@ -4,12 +4,16 @@
  * players are static, so they outlive any one component; Awake keeps the first instance across
  * scenes. The Down and Up reads are true only in the frame the button changes, while the Pressed
  * reads stay true as long as it is held.
+ * Each player's input can also be switched off, for example while a dialog is open. While it is off
+ * every read for that player answers nothing; switching it back on takes effect from the next frame,
+ * so the press that closed the dialog is not read a second time as a fresh Down.
  */
 using UnityEngine;
 
 /// <summary>
 /// Each player's game actions, read from the Rewired players that UserInterface stores here. Lives
-/// from the first scene on; until the Rewired players are set, every read answers nothing.
+/// from the first scene on; until the Rewired players are set, or while a player's input is switched
+/// off, every read for that player answers nothing.
 /// </summary>
 public class MyInputManager : MonoBehaviour
 {
@@ -21,6 +25,16 @@
     public static Rewired.Player rewiredPlayer01;
     public static Rewired.Player rewiredPlayer02;
 
+    // Whether each player's input is switched on. Both start on, so reads behave as before until a
+    // caller switches a player off.
+    private bool inputEnabled01 = true;
+    private bool inputEnabled02 = true;
+
+    // The frame in which each player's input was last switched back on. Reads for that player stay
+    // silent until a later frame; -1 lets a player that was never switched off read from the start.
+    private int enabledFrame01 = -1;
+    private int enabledFrame02 = -1;
+
     void Awake()
     {
         // A second copy destroys its own object and returns before it can replace instance, so the
@@ -37,10 +51,28 @@
 
     private Rewired.Player GetRewiredPlayer(Player.PlayerNumber p)
     {
-        // Any PlayerNumber other than One or Two maps to null and so reads as no input.
+        // Any PlayerNumber other than One or Two maps to null and so reads as no input. A player whose
+        // input is switched off, or was switched back on only in this frame, maps to null as well.
+        if (!IsInputActive(p))
+        {
+            return null;
+        }
         return p == Player.PlayerNumber.One ? rewiredPlayer01 : p == Player.PlayerNumber.Two ? rewiredPlayer02 : null;
     }
 
+    private bool IsInputActive(Player.PlayerNumber p)
+    {
+        if (p == Player.PlayerNumber.One)
+        {
+            return inputEnabled01 && Time.frameCount > enabledFrame01;
+        }
+        if (p == Player.PlayerNumber.Two)
+        {
+            return inputEnabled02 && Time.frameCount > enabledFrame02;
+        }
+        return false;
+    }
+
     private bool GetButtonDown(Player.PlayerNumber p, string actionName)
     {
         Rewired.Player rewiredPlayer = GetRewiredPlayer(p);
@@ -64,13 +96,57 @@
         Rewired.Player rewiredPlayer = GetRewiredPlayer(p);
         if (rewiredPlayer == null)
         {
-            // Without a player the axis rests at 0, the same as a centred stick.
+            // Without a player, or while its input is switched off, the axis rests at 0, the same as a
+            // centred stick.
             return 0f;
         }
         return raw ? rewiredPlayer.GetAxisRaw(actionName) : rewiredPlayer.GetAxis(actionName);
     }
 
     /// <summary>
+    /// Switches one player's input off or on. While off, every action read for that player answers
+    /// nothing, including Cancel and PauseResume, so leave a player on if a menu must still react to
+    /// it. Switching on takes effect from the next frame; switching on a player that is already on
+    /// changes nothing. PlayerNumbers other than One or Two are ignored.
+    /// </summary>
+    public void SetInputEnabled(Player.PlayerNumber p, bool enabled)
+    {
+        if (p == Player.PlayerNumber.One)
+        {
+            if (enabled && !inputEnabled01)
+            {
+                enabledFrame01 = Time.frameCount;
+            }
+            inputEnabled01 = enabled;
+        }
+        else if (p == Player.PlayerNumber.Two)
+        {
+            if (enabled && !inputEnabled02)
+            {
+                enabledFrame02 = Time.frameCount;
+            }
+            inputEnabled02 = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Switches both players' input off or on at once, with the same rules as for one player.
+    /// </summary>
+    public void SetAllInputEnabled(bool enabled)
+    {
+        SetInputEnabled(Player.PlayerNumber.One, enabled);
+        SetInputEnabled(Player.PlayerNumber.Two, enabled);
+    }
+
+    /// <summary>
+    /// Whether the player's input is switched on. False for PlayerNumbers other than One or Two.
+    /// </summary>
+    public bool IsInputEnabled(Player.PlayerNumber p)
+    {
+        return p == Player.PlayerNumber.One ? inputEnabled01 : p == Player.PlayerNumber.Two ? inputEnabled02 : false;
+    }
+
+    /// <summary>
     /// The strings below must match the action names set up in Rewired exactly.
     /// </summary>
     public bool GetConfirmButtonDown(Player.PlayerNumber p)
